When a Grabby throws, it always turns to the same screen side and launches the player or flag pole with the same velocity, no matter which way it was walking. An enemy walking left snaps around for the throw pose, throws in the authored direction, and then turns back when its cooldown ends. Designers want an opt-in setting in the inspector so that a left-walking Grabby mirrors its throw pose and the horizontal part of the throw. Enemies that leave the setting off must behave exactly as they do now, and existing scenes must be unaffected.

Both throw coroutines do the same thing at the moment of release. They swap back to walkSprite and force the local scale to (-1, 1, 1). Then they apply throwVelocity as authored. GrabAndThrowPlayer feeds throwVelocity.x and throwVelocity.y into the player. DoGrabAndThrowFlagPole assigns throwVelocity straight to the FlagPoleController. Nothing in either path looks at direction. The only place direction affects the scale during a grab is the cooldown's end, where the scale becomes (-direction, 1, 1). That matches FlipX, where a negative x scale faces direction 1.

So the throw pose always faces direction 1. For an enemy walking left (direction -1), the walking scale is (1, 1, 1). At release it flips to (-1, 1, 1) and throws along throwVelocity. After 0.75 s it flips back to (1, 1, 1). With the vector the tests use, (-6, 8), the player is launched with horizontal velocity -6 whichever way the enemy was walking. A designer who places a Grabby facing the other way has no means to make it throw the other way. All they can do is author a second throwVelocity, and even then the pose would still be wrong.

I want this as an opt-in setting, because the present behaviour may well be intended for existing levels. The tests author throwVelocity values of (-6, 8) and (-4, 8). Both were tuned against the fixed pose. A public bool, mirrorThrowWithDirection, defaults to false and shows up in the inspector next to throwVelocity. With it off, every number the coroutines produce stays as it is today.

The rule is a single sign. It is -1 when the setting is on and direction is below zero, and 1 otherwise. I put that in one small private method, ThrowSign, so the player and flag pole paths cannot drift apart. The throw pose becomes (-sign, 1, 1). The horizontal throw becomes throwVelocity.x * sign. The vertical component never changes, because mirroring is purely left-right. Direction 0 counts as 1, which is the authored facing. Update turns 0 into -1 on the first landing, but a grab can happen before that, and in that case the authored throw is the safest choice.

I read the sign once per throw into a local, then use it for both the scale and the velocity. During a grab stopMovement makes Update return early, so Move is not called and direction should not change. Capturing the sign still guarantees that the pose and the launch can never disagree within one throw.

Another approach would be to derive the throw side from transform.localScale rather than direction. I prefer direction. The scale is overwritten on purpose inside the coroutine, and the designer might set it arbitrarily in a scene. Direction is what the enemy actually walks by, and the cooldown already restores the scale from it. Another idea is to mirror toward the player's position, which would not help the flag pole path, and it is a different feature. The hold step stays untouched. throwOffset is the enemy's "Hand" child, so its world position already follows whatever scale the enemy has when it grabs. The flag pole is still raised 2.8 units above it, which keeps the existing position assertions valid.

Here is an example with throwVelocity (-6, 8), direction -1 and the setting on. Today the release gives scale (-1, 1, 1) and horizontal velocity -6, and the cooldown later sets scale (1, 1, 1). With the setting on, the release gives scale (1, 1, 1) and horizontal velocity 6, and the cooldown leaves the scale at (1, 1, 1), so the enemy no longer snaps around twice. With direction 1 the sign is 1 whether the setting is on or off. That gives scale (-1, 1, 1) and velocity (-6, 8), exactly the values today's code gives. For the flag pole with (-4, 8) and a left-walking enemy with the setting on, fp.velocity becomes (4, 8) where it is (-4, 8) today.

Comments have to follow. The header gains a sentence about the setting. The comment in GrabAndThrowPlayer says the scale is forced to (-1, 1, 1), and that is only true when the sign is 1, so it now describes both poses. The flag pole comment says the pole flies along throwVelocity, so it now says along the mirrored velocity when the sign is -1. I keep its note about gravity and the y -10 cutoff, since that describes FlagPoleController and not this change. The new field gets a short comment saying what it assumes about the authored values.

Callers are unaffected. GrabFlagPole calls GrabAndThrowFlagPole(flagPole) and the tests set throwOffset, throwSprite and throwVelocity. Every public name stays as it is, and the new field is an addition. The serialized data of existing prefabs simply lacks the new bool, so it reads as false. The Grabby value in CollisionType is not involved.

The tests should pin down a few cases. A Grabby with the setting on and direction -1 should throw a flag pole with throwVelocity (-4, 8), end up with fp.velocity (4, 8), and hold scale x 1 during the cooldown. The same setup with the setting off should keep (-4, 8) and scale x -1, which guards the default. A player throw with the setting on and direction 1 should give the same pose as today. The existing hold assertions, the pole sitting 2.8 above the hand and the player at throwOffset, should pass unchanged.

@@ -3,6 +3,8 @@
  * It then walks under gravity through Controller2D and turns at Blocks. Touching the player,
  * directly or through CollisionWithPlayer, starts a coroutine that holds the player at throwOffset
  * and then launches them with throwVelocity. GrabAndThrowFlagPole does the same to a flag pole.
+ * With mirrorThrowWithDirection set, an enemy walking left turns its throw pose and the x part of
+ * throwVelocity around, so it throws the other way.
  * playerGrab blocks a second grab while one is running, and stopMovement freezes walking during
  * it.
  */
@@ -50,6 +52,11 @@
 
 		public Transform throwOffset;
 		public Vector2 throwVelocity;
+
+		// throwVelocity and the throw pose are authored for an enemy facing direction 1. When
+		// set, an enemy walking left (direction -1) mirrors both; off by default, so every
+		// throw keeps the authored pose and velocity.
+		public bool mirrorThrowWithDirection = false;
 
 		void Start()
 		{
@@ -142,6 +149,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The sign applied to the throw pose and to the x part of throwVelocity. It is 1 unless
+		/// mirrorThrowWithDirection is set and the enemy walks left; a direction of 0 counts as 1,
+		/// like the authored pose.
+		/// </summary>
+		private int ThrowSign()
+		{
+			if (mirrorThrowWithDirection && direction < 0) {
+				return -1;
+			}
+			return 1;
+		}
+
 		IEnumerator GrabAndThrowPlayer(Player player)
 		{
 			yield return null;
@@ -157,10 +177,12 @@
 			yield return new WaitForSeconds (0.5f);
 
 			GetComponent<SpriteRenderer> ().sprite = walkSprite;
-			// Scale is forced to (-1, 1, 1) for the throw. After the cooldown it becomes
-			// -direction, matching FlipX, where a negative x scale faces direction 1.
-			transform.localScale = new Vector3 (-1, 1, 1);
-			player.SetHorizontalVelocity(throwVelocity.x);
+			// The throw pose faces direction 1 with scale (-1, 1, 1), or is mirrored to (1, 1, 1)
+			// together with the x velocity when ThrowSign is -1. After the cooldown the scale
+			// becomes -direction, matching FlipX, where a negative x scale faces direction 1.
+			int throwSign = ThrowSign();
+			transform.localScale = new Vector3 (-throwSign, 1, 1);
+			player.SetHorizontalVelocity(throwVelocity.x * throwSign);
 			player.SetVerticalVelocity(throwVelocity.y);
 			player.dontCallMoveOnController = false;
 			player.notGroundedThisFrame = true;
@@ -197,12 +219,14 @@
 			yield return new WaitForSeconds (0.5f);
 
 			GetComponent<SpriteRenderer> ().sprite = walkSprite;
-			transform.localScale = new Vector3 (-1, 1, 1);
+			int throwSign = ThrowSign();
+			transform.localScale = new Vector3 (-throwSign, 1, 1);
 
 			FlagPoleController fp = flagPole.GetComponent<FlagPoleController> ();
-			fp.velocity = throwVelocity;
-			// With its BoxCollider2D removed, the pole flies along throwVelocity under
-			// FlagPoleController gravity until it drops below y -10 and is destroyed.
+			fp.velocity = new Vector2 (throwVelocity.x * throwSign, throwVelocity.y);
+			// With its BoxCollider2D removed, the pole flies along that velocity (throwVelocity,
+			// mirrored in x when ThrowSign is -1) under FlagPoleController gravity until it drops
+			// below y -10 and is destroyed.
 			fp.simulate = true;
 			Destroy (flagPole.GetComponent<BoxCollider2D> ());
 
